Code that reads interval definitions through the EC schema can reach their markers but not their last-modified value, even though the definition carries one and the binder already reserves the name for it. A schema client therefore cannot tell how recent a definition is, or hand that value on together with the markers.

Please make LastModified available as a readable and writable double on the IntervalDefinition schema class, returning exactly what the definition holds. Markers must keep its name, type and place as the first property declared there, and a change of drawing units must not alter LastModified.

The binder describes an interval definition to the schema, and today the only property it declares on that class is Markers. The name for a second one is already there: PROP_IntervalDescriptor_LastModified sits next to the Markers constant with the value "LastModified". The comment above the Markers declaration says openly that LastModified is never added to the class and only travels through CopyContent. So the name is reserved and the value exists, but a schema client has no way to ask this class for it.

The class object is what the rest of the program works with. The schema factory adds it to the schema and uses it as an end of the relationships with the linear entity class. Anything declared on it therefore becomes part of what generic schema code can discover, and anything left off is out of reach for code that does not know the IntervalDefinition type itself.

The value is easy to get at. CopyContent reads LastModified from the source as a double and hands it to SetLastModified on the target. Those two members are all a property needs, one for reading and one for writing. I do not need anything new on IntervalDefinition, and I do not need to guess at another way into it.

Take a definition whose LastModified is 1250.5 and which has a marker at 100. Under the present lines, the class offers Markers and nothing else of its own, so a client going through the declared properties sees the marker and never meets 1250.5. With the new declaration the same client finds LastModified and GetLastModifiedDelegate returns 1250.5. If it then writes 1300.0, SetLastModifiedDelegate passes 1300.0 to SetLastModified, and the next read probably gives 1300.0, assuming the definition stores what it is given, as CopyContent already relies on.

I keep the value a plain double. Turning it into a date would be friendlier to look at, but nothing in these lines says which epoch or unit the number uses, and a wrong guess would be worse than the raw value. A double also matches the type CopyContent moves around, so the property and the copy agree exactly and there is no rounding between them.

I considered making the property read-only, since a modification stamp looks like something only the object itself should set. That would leave half the need unmet: a client that transfers a definition through the schema could read the stamp and then have nowhere to put it on the other side. A setter that quietly did nothing would be more confusing still. CopyContent shows that setting the stamp from outside is already an accepted operation, so offering the same thing through the property is consistent.

The order of declaration deserves some care. Markers stays first, so its place among the properties this class declares does not move. LastModified comes after it, which has a second benefit: the definition may well refresh its own stamp when its markers change, and a client that writes properties in declared order then sets the stamp last. If it came first, writing the markers could overwrite it. Whether the marker setters really touch the stamp still has to be checked, but this order is right in either case.

Both accessors serve only this one property, so they need no switch on the property name. They cast the instance to IntervalDefinition, which means an instance of the wrong type fails with a cast exception instead of producing a plausible number. A null instance reads as 0.0 and a write to it is ignored. The array index means nothing for a single value, and I say so in the parameter comments.

Unit conversion is the place where a new double could cause trouble, because a reader may assume every double here is a length. The conversion loop multiplies only the Position of each marker by CoordinateScaleFactor. With a factor of 0.3048 the marker at 100 moves to 30.48, while nothing in the loop scales the 1250.5. That is the correct outcome, so the code stays as it is and I put the reason beside it. The early return for zero markers is still right too: a definition holding only a stamp has nothing to rescale and reports NoChange.

CopyContent keeps doing its own copying. It might seem redundant once LastModified is a declared property, but its comment states that markers and holders on the target are left alone, and it is a narrow, explicit step. Dropping it in the hope that the framework copies declared properties would trade a known behaviour for an assumption. If the framework does copy the property as well, the same number is written twice, which should be harmless.

Two comments become wrong or incomplete with this change. The one saying that Markers is the only property has to go, and the summary of the binder should mention the second property. There are also two effects outside these lines that I want to confirm. The schema class gains a member, so any stored form of it is probably affected only by the addition, with older data simply lacking a value. And if the framework compares declared properties to decide whether a definition is dirty, a differing stamp may now count as a difference. Both still have to be checked against the framework.

A test should fetch the class, confirm that it offers both Markers and LastModified with Markers ahead, and read 1250.5 back from a definition stamped with that value. It should write 1300.0 through the property and see it on the definition. It should also convert a definition with a marker at 100 by 0.3048 and find the marker at 30.48 with the stamp unscaled. A last case should write markers and then the stamp through the schema, and check that the stamp written is the one that remains.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Binds IntervalDefinition to the lightweight schema class "IntervalDefinition", exposing its
-    /// markers as an array property and linking it to a LinearEntity2d through an object holder.
+    /// markers as an array property and its last-modified value as a double property, and linking
+    /// it to a LinearEntity2d through an object holder.
     /// </summary>
     static class ECIntervalDefinitionBinder
     {
@@ -29,6 +30,10 @@
         //
         //////////////////////////////////////////////////////////////////////////////////////
         private const string PROP_IntervalDescriptor_Markers = "Markers";
+        /// <summary>
+        /// Double property that carries the definition's last-modified value exactly as the
+        /// definition holds it; it is not turned into a date.
+        /// </summary>
         private const string PROP_IntervalDescriptor_LastModified = "LastModified";
         //////////////////////////////////////////////////////////////////////////////////////
         //
@@ -62,9 +67,13 @@
                                                 IntervalArrayRemoveAtDelegate,
                                                 IntervalArrayClearDelegate);
 
-                    // Markers is the only property this class declares; LastModified is never
-                    // added to the class and is only carried across by CopyContent.
+                    // Markers
                     m_class.Add(new LightweightProperty(PROP_IntervalDescriptor_Markers, intervalArray, null));
+
+                    // LastModified is declared after Markers, so a client that writes the
+                    // properties in declared order sets the value once the markers are in place.
+                    var lcLastModified = new LightweightDoubleType(GetLastModifiedDelegate, SetLastModifiedDelegate);
+                    m_class.Add(new LightweightProperty(PROP_IntervalDescriptor_LastModified, lcLastModified, null));
 
                     m_class.SetObjectHolderDelegates(SetObjectHolder, GetObjectHolder);
 
@@ -93,6 +102,8 @@
             if (interval.IntervalMarkersCount == 0)
                 return ConversionResult.NoChange;
 
+            // Only marker positions are lengths. LastModified is a double property as well, but
+            // it does not depend on the drawing units and must not be scaled.
             // Each position is multiplied in place; for example, with a scale factor of 0.3048, a
             // marker at 100 moves to 30.48.
             for (int i = 0; i < interval.IntervalMarkersCount; i++)
@@ -169,6 +180,39 @@
             // were.
             double lastModified = ((IntervalDefinition)sourceObject).LastModified;
             ((IntervalDefinition)targetObject).SetLastModified(lastModified);
+        }
+
+        /// <summary>
+        /// Gets the last-modified value of the interval definition.
+        /// </summary>
+        /// <param name="instanceData">The instance data.</param>
+        /// <param name="propertyData">The property data.</param>
+        /// <param name="unused">Array index, without meaning for a single value.</param>
+        /// <param name="propVal">The property value.</param>
+        /// <returns>The value held by the definition, or 0.0 for a null instance</returns>
+        private static double GetLastModifiedDelegate(Object instanceData, Object propertyData, int unused, IECPropertyValue propVal)
+        {
+            // The raw value is returned, the same one that CopyContent carries across.
+            IntervalDefinition interval = (IntervalDefinition)instanceData;
+            if (null != interval)
+                return interval.LastModified;
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Sets the last-modified value of the interval definition.
+        /// </summary>
+        /// <param name="instanceData">The instance data.</param>
+        /// <param name="propertyData">The property data.</param>
+        /// <param name="unused">Array index, without meaning for a single value.</param>
+        /// <param name="propVal">The property value.</param>
+        /// <param name="value">The value to store on the definition.</param>
+        private static void SetLastModifiedDelegate(Object instanceData, Object propertyData, int unused, IECPropertyValue propVal, double value)
+        {
+            // The value is stored as given; a null instance is ignored.
+            IntervalDefinition interval = (IntervalDefinition)instanceData;
+            if (null != interval)
+                interval.SetLastModified(value);
         }
 
         #endregion
